The retry helper for device requests gives back default(T) when all three attempts fail. A caller therefore cannot tell a failed exchange from a real false or null reply. The handedness query suffers most from this. When the device never answers, it reports left-handed, logs a mismatch against the cache that is not real, and stamps lastPingTime as if an exchange had finished. Callers need to know whether an exchange succeeded. When the query fails, it should return the cached handedness and leave lastPingTime alone. Every other request should behave exactly as it does today.

Today EnqueueMessageWithTimeoutAndRetry queues RunWithAttempts on protocolWorker and awaits a TaskCompletionSource<object>. The first successful attempt calls SetResult(value). After the last failure the loop calls TrySetResult(null) and then throws. After the await, the helper returns `result == null ? default(T) : (T)result`. Both a handler that produced null and a run where every attempt threw therefore reach the caller as default(T). For bool that is false, and for reference types it is null. The comment above the await says this outright: "a bool caller gets false instead of an exception".

That merging is the root of the problem. The outer completion source carries the reply value itself, and null is the marker for failure. A reply whose value is null, or a boxed false, cannot be told apart from "nothing came back" once the caller unwraps the result.

GetHandednessAsync shows the cost. It reads `bool rightHanded` straight from the helper and compares it against `previous` and `isRightHanded`. It then sets `lastPingTime = DateTime.Now` and returns rightHanded. Take a cached right-handed device that never answers. previous is true and the helper gives false, so the GetString863 mismatch line is written with (true, false, true). lastPingTime becomes now and the method returns false. The comment says "Only a completed query records this time", but a failed query records it too. The method reports the user as left-handed only because the link dropped.

I want the retry core to report an outcome: whether any attempt succeeded, and the reply it produced. The existing helper will keep its exact signature and return value as a thin wrapper over that core. The shot, ping, version and set-handedness requests call EnqueueMessageWithTimeoutAndRetry and can stay as they are. Other code derived from Device probably calls it as well, since it is protected internal, so its contract must not move.

One alternative the code suggests is to let the helper rethrow on failure instead of producing null. That would change what every caller gets. Ping and set-handedness depend on the soft false today, and GetVersionAsync is awaited synchronously from the constructor path in Device.cs. An exception there would be a new failure mode. Another alternative is a separate sentinel object stored in the object-typed completion source. That works, but the caller would still get a bare T, so the information would be lost at the method boundary anyway. A small nested result type that carries a Succeeded flag next to Value keeps the information all the way to the caller and reads clearly at the call site.

The nested type is a sealed class, ExchangeResult<T>, holding a bool and a T, with get-only properties set in the constructor. It is protected internal, like the methods that return it, so accessibility stays consistent. The core becomes ExchangeWithRetryAsync<T>, returning Task<ExchangeResult<T>>. EnqueueMessageWithTimeoutAndRetry<T> awaits it and returns outcome.Value. On failure that is default(T), and on success it is the reply, which may itself be null. Both match today's results.

Inside the core, the outer completion source stays TaskCompletionSource<object>. The catch block calls TrySetException on it, and RunWithAttempts calls TrySetResult(null) and TrySetException on it, so keeping its type avoids touching those lines. The one change is at the success point: SetResult(value) becomes SetResult(new ExchangeResult<T>(true, value)). A success therefore always arrives wrapped, even when value is null. After the await, `result as ExchangeResult<T>` is non-null exactly when an attempt succeeded. Otherwise the core builds `new ExchangeResult<T>(false, default(T))`. That covers the TrySetResult(null) path and the catch path, where result stays null.

For value types the old code unboxed with `(T)result`. The new code never unboxes, because the boxed object is the wrapper and the T inside it is already typed. A bool true from the handler now travels as a wrapper whose Value is true. A PingMessage handler that yields null now travels as a succeeded outcome with a null Value. EnqueueMessageWithTimeoutAndRetry still hands that null to PingResponseAsync, which treats it as an invalid ping just as before.

GetHandednessAsync is the one request that changes behaviour. It calls ExchangeWithRetryAsync<bool> directly. If the outcome did not succeed, it returns isRightHanded at once. The retry loop has already written its always-on failure line, so there is nothing to compare and no need to log again. lastPingTime is left as it was, which finally makes its comment true. Returning the cache matches what the method already does on older firmware, where it returns the cached value without contacting the device. I use the current isRightHanded rather than the `previous` snapshot, because a concurrent successful set during the await should win. Only on success does the method go on to the unchanged comparison, logging and timestamp.

Here is the same failure with the new code. The cache is true and all three attempts throw. The method returns true, writes no mismatch line and leaves lastPingTime untouched. With a genuine reply of false while the cache is true, old and new code agree: the mismatch is logged with (true, false, true), lastPingTime is stamped and false is returned. A genuine reply of true with a cache of true gives the g_LogAPI confirmation line in both versions.

Several comments describe the old null-as-failure scheme and must be corrected. These are the file header, the helper's summary, the note on the completion source's object type, the note above the await, the catch note, the note above the return and the worked example above RunWithAttempts. The example now says the outer source receives a succeeded outcome holding true. The comment before TrySetResult(null) now says the caller sees a failed outcome. The thrown exception still goes to whatever runs the queued delegate, and no log text or attempt count changes.

There are a few edge cases. The await can only throw if the source faults before any result is set. RunWithAttempts always sets null before its TrySetException, so that is unlikely, but the catch path still yields a failed outcome rather than throwing. At most one SetResult can happen, because the loop returns right after it. The wrapper allocation happens once per successful exchange, which is negligible next to a device round trip. The generic parameter of the nested class and the method's T are separate, but every use binds them to the same type.

Tests should pin down several things. First, EnqueueMessageWithTimeoutAndRetry<bool> still returns false after three failed attempts and true after a successful second attempt. Second, ExchangeWithRetryAsync reports Succeeded false with default Value after three failures, and Succeeded true with a null Value when the handler yields null. Third, GetHandednessAsync returns the cached value, leaves lastPingTime unchanged and logs no mismatch when every attempt fails. Fourth, it still stamps lastPingTime and logs a mismatch on a genuine differing reply.

@@ -1,8 +1,9 @@
 /*
  * Request methods of Device that each send one protocol message and await one typed reply through
- * a shared retry helper. EnqueueMessageWithTimeoutAndRetry queues a three-attempt loop on
- * protocolWorker. Each attempt runs WaitForResponse on the thread pool, and the first successful
- * reply is passed back to the caller through a TaskCompletionSource. The handedness, ping, shot
+ * a shared retry helper. ExchangeWithRetryAsync queues a three-attempt loop on protocolWorker and
+ * reports whether any attempt succeeded together with the reply; EnqueueMessageWithTimeoutAndRetry
+ * wraps it and returns only the reply. Each attempt runs WaitForResponse on the thread pool, and
+ * the first successful reply is passed back through a TaskCompletionSource. The handedness, ping, shot
  * and version requests build their payload and call that helper, and some of them read or update
  * cached state such as isRightHanded, statusData, lastPingTime and Info.CurrentVersion. Most
  * logging is gated by DeviceAPI.logWarnings or g_LogAPI, but failures are logged regardless.
@@ -17,11 +18,42 @@
     public abstract partial class Device : IComparable
     {
         /// <summary>
+        /// Outcome of one exchange through the retry helper. Succeeded is true when one of the
+        /// attempts produced a reply, even if that reply is null or false; it is false only when
+        /// every attempt failed, and Value is then default(T).
+        /// </summary>
+        protected internal sealed class ExchangeResult<T>
+        {
+            public ExchangeResult(bool succeeded, T value)
+            {
+                Succeeded = succeeded;
+                Value = value;
+            }
+
+            public bool Succeeded { get; }
+
+            public T Value { get; }
+        }
+
+        /// <summary>
         /// Sends one message on the protocol worker and waits for the given reply, trying the
-        /// exchange up to three times. The result is cast to T, so the reply handler must produce a
-        /// T or null; a null result gives default(T), e.g. false for a bool.
+        /// exchange up to three times. The reply is cast to T, so the reply handler must produce a
+        /// T or null; a null reply gives default(T), e.g. false for a bool. A failed exchange also
+        /// gives default(T); callers that must tell the two apart use ExchangeWithRetryAsync.
         /// </summary>
         protected internal async Task<T> EnqueueMessageWithTimeoutAndRetry<T>(Message message, Messages reply)
+        {
+            ExchangeResult<T> outcome = await ExchangeWithRetryAsync<T>(message, reply).ConfigureAwait(false);
+            return outcome.Value;
+        }
+
+        /// <summary>
+        /// Sends one message on the protocol worker and waits for the given reply, trying the
+        /// exchange up to three times, and reports whether any attempt succeeded. The reply is cast
+        /// to T, so the reply handler must produce a T or null. After three failed attempts the
+        /// outcome is not succeeded and carries default(T).
+        /// </summary>
+        protected internal async Task<ExchangeResult<T>> ExchangeWithRetryAsync<T>(Message message, Messages reply)
         {
             // Both texts are computed once and captured by the local functions below, which use
             // them only for log lines.
@@ -36,7 +68,8 @@
                 DeviceAPI.WriteLog(StringTable.GetString850(), false, false, false, StringTable.CachedString4(), false);
             }
             // This source links the queued work to this method. The work completes it, and this
-            // method awaits it. Its type is object so that it can carry a null outcome.
+            // method awaits it. Its type is object so that it can carry either the succeeded
+            // outcome of an attempt or null for a failed exchange.
             TaskCompletionSource<object> completion = new TaskCompletionSource<object>();
             if (DeviceAPI.logWarnings)
             {
@@ -57,8 +90,8 @@
                     DeviceAPI.WriteLog(StringTable.GetString853(), false, false, false, StringTable.CachedString4(), false);
                 }
                 // If all attempts fail, RunWithAttempts completes this task with null before
-                // throwing. The result here is then null, and a bool caller gets false instead of
-                // an exception.
+                // throwing. A success always arrives wrapped in a succeeded ExchangeResult, so a
+                // null result here means failure only, even when the reply itself was null.
                 result = await completion.Task.ConfigureAwait(false);
                 if (DeviceAPI.logWarnings)
                 {
@@ -68,7 +101,7 @@
             catch (Exception ex)
             {
                 // An exception from the await is logged and not rethrown. The result stays null,
-                // so the caller receives default(T).
+                // so the exchange is reported as failed with default(T).
                 DeviceAPI.WriteLog(string.Format(StringTable.GetString855(), ex), false, false, false, StringTable.CachedString4(), false);
                 completion.TrySetException(ex);
             }
@@ -76,14 +109,16 @@
             {
                 DeviceAPI.WriteLog(StringTable.GetString856(), false, false, false, StringTable.CachedString4(), false);
             }
-            // With result still null, a value type T gives its default and a reference type T
-            // gives null to the caller.
-            return result == null ? default(T) : (T)result;
+            // A result that is not a succeeded outcome means no attempt succeeded. The failed
+            // outcome then carries default(T): a value type T gives its default and a reference
+            // type T gives null.
+            ExchangeResult<T> outcome = result as ExchangeResult<T>;
+            return outcome ?? new ExchangeResult<T>(false, default(T));
 
             // Each attempt gets its own fresh completion source, and the outer one is completed
             // once: by the first success, or with null after the last failure. Example: if attempt
-            // 1 throws and attempt 2 returns true, SetResult(true) runs and attempt 3 never
-            // starts.
+            // 1 throws and attempt 2 returns true, the outer source receives a succeeded outcome
+            // holding true and attempt 3 never starts.
             async Task<T> RunWithAttempts(Func<TaskCompletionSource<object>, Task<T>> messageEnqueuer, TaskCompletionSource<object> taskCompletionSource, int maxRetry)
             {
                 if (DeviceAPI.logWarnings)
@@ -105,7 +140,9 @@
                         {
                             DeviceAPI.WriteLog(string.Format(StringTable.GetString1169(), attempt), false, false, false, StringTable.CachedString4(), false);
                         }
-                        taskCompletionSource.SetResult(value);
+                        // The reply is wrapped so that a null or default reply still reads as a
+                        // success to the awaiting caller.
+                        taskCompletionSource.SetResult(new ExchangeResult<T>(true, value));
                         return value;
                     }
                     catch (Exception ex)
@@ -115,7 +152,7 @@
                         DeviceAPI.WriteLog(string.Format(StringTable.GetString1170(), attempt, ex), false, false, false, StringTable.CachedString4(), false);
                     }
                 }
-                // Setting null first means the awaiting caller sees a null result. The exception
+                // Setting null first means the awaiting caller sees a failed outcome. The exception
                 // built below is thrown to whatever invokes the queued delegate.
                 taskCompletionSource.TrySetResult(null);
                 string error = StringTable.GetString1171();
@@ -202,9 +239,16 @@
                 return previous;
             }
             DeviceAPI.WriteLog(string.Format(StringTable.GetString862(), Info.CurrentVersion), false, false, false, StringTable.CachedString4(), false);
-            // A false here is also what three failed attempts yield. This method never writes
-            // isRightHanded; it only compares against it.
-            bool rightHanded = await EnqueueMessageWithTimeoutAndRetry<bool>(new Payloads.HandednessRequest(), Messages.GetHandednessResponse).ConfigureAwait(false);
+            // This method never writes isRightHanded; it only compares against it.
+            ExchangeResult<bool> outcome = await ExchangeWithRetryAsync<bool>(new Payloads.HandednessRequest(), Messages.GetHandednessResponse).ConfigureAwait(false);
+            // When every attempt failed there is no reply to compare or report. The retry loop has
+            // already logged the failure, so the current cached handedness is returned, as on older
+            // firmware, and lastPingTime keeps the time of the last real exchange.
+            if (!outcome.Succeeded)
+            {
+                return isRightHanded;
+            }
+            bool rightHanded = outcome.Value;
             // The reply is checked against the cache from before the request and against the cache
             // now, since the two can differ if isRightHanded changed during the await.
             if (previous != rightHanded || rightHanded != isRightHanded)
